Deleting an expense takes only its id, so nothing stops a caller from removing an item whose name transactions still carry. The class can already count those transactions, but every caller has to remember to do so, and has to know that a count for a single year is not enough.

We want a way to ask whether an expense is in use in any year, and a way to delete it only when it is not, with the caller told whether it was deleted. A blank name must be rejected, not taken as unused. Existing unconditional deletion must keep working as it does.

The class offers two things that belong together but never meet. It counts transactions by expense name, and it deletes an expense by id. DeleteExpense receives only pExpenseId and returns nothing, and the header says that each member forwards to DataManager. The knowledge that an expense is still used therefore never takes part in the decision to delete it. Whoever calls it has to run the count first and draw the right conclusion.

That is easy to get wrong, because there are two counts under one method name. CountTransactions_ByExpenseName with only a name covers all years, while the overload with pYear covers one. A screen that works on a single year probably has that year at hand and would naturally pass it. A zero from that call says nothing about the years before, and the two calls look so alike that the mistake would not stand out in review.

Take an expense with id 7 and the name "Hyra", with 12 transactions, none of them in 2009. Today the count by name gives 12 and the count for 2009 gives 0, and DeleteExpense(7) goes ahead in either case. With the new members, IsExpenseUsed("Hyra") gives true, and DeleteExpenseIfUnused(7, "Hyra") returns false without reaching DeleteExpense. For id 8, "Kaffe", with no transactions at all, the check gives false, the expense is deleted and the result is true.

I considered putting the check into DeleteExpense itself. It has no name to check with, and its present callers expect an unconditional delete; some of them may well count first and then ask the user to confirm. Changing what it does would alter results for code that is correct today. A separate member with the condition in its name leaves that contract alone, and a short comment on DeleteExpense points to the safer choice.

I also considered taking only the id and finding the name among the rows that Expenses returns. That would spare the caller an argument, but it needs the column names of those rows, and nothing here states them, so I would be guessing at the schema. Passing the name matches how the counting members already work. The price is that the id and the name must belong to the same expense, and the comment on the new member says so plainly, since the class has no means of verifying it.

The question of use becomes its own public member, IsExpenseUsed, instead of a condition buried in the delete. A caller may want to know before offering deletion at all, and it should get the same answer that the delete will act on. It builds on the all-years count, so the rule sits in one place. The comments on both counting overloads now say which of them settles the matter and which does not.

A blank name needs care. Counting transactions for an empty string would most likely give 0, which would read as "unused" and let the deletion through on no evidence. So IsExpenseUsed rejects null, empty and whitespace-only names with a BusinessException that wraps an ArgumentException, which fits the way this class reports failures. I do not trim the name before counting; "Hyra " is passed on as it stands, because how names are compared is a matter for the data layer.

For error handling, neither new member has a try block of its own. They call CountTransactions_ByExpenseName and DeleteExpense, which rethrow as BusinessException according to the header. Another catch here would wrap a BusinessException in a second one and push the real cause one level further down. Without it, a failed count and a failed delete each arrive under the name of their own action. The header has to be adjusted, since these two members no longer forward straight to DataManager.

Two limits remain. The count goes by name alone, and IncomesBusiness uses the same counting calls, so an income transaction with an identical name also keeps the expense from being deleted. That errs on the side of keeping data, and I accept it. The check and the delete are also two separate calls, so a transaction entered between them would be missed. Closing that gap would take a transaction in the data layer, which is a larger matter than this class can settle.

Tests should pin down that a positive count makes DeleteExpenseIfUnused return false and leaves the expense in place, and that a zero count deletes it and returns true. One case should have transactions only in an earlier year, because that is the trap this is meant to remove. Null, "" and "   " should each raise BusinessException from both new members with nothing deleted. Finally, DeleteExpense called directly on a used expense should still delete it.

@@ -1,8 +1,10 @@
 /*
  * Business wrapper for expense items. It counts them, counts the transactions that use an expense
- * name, deletes one, and lists them overall or for one beneficiary. Each member forwards to
- * DataManager and rethrows any exception as a BusinessException naming the action, with the
- * original kept as inner exception.
+ * name, deletes one (always, or only when no transaction uses its name), and lists them overall or
+ * for one beneficiary. Each member forwards to DataManager and rethrows any exception as a
+ * BusinessException naming the action, with the original kept as inner exception. The exceptions
+ * are IsExpenseUsed and DeleteExpenseIfUnused, which build on the other members and let their
+ * BusinessExceptions through as they are.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Counts transactions whose name matches, across all years; the overload below narrows the
         /// count to one year. IncomesBusiness uses the same DataManager counting calls, so only the
-        /// name passed decides what is counted.
+        /// name passed decides what is counted. This count, not the one for a single year, settles
+        /// whether an expense is in use; see IsExpenseUsed.
         /// </summary>
         public int CountTransactions_ByExpenseName(string pExpenseName)
         {
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts transactions whose name matches within one year. Zero here does not mean that the
+        /// expense is unused, since other years may still have transactions with its name.
+        /// </summary>
         public int CountTransactions_ByExpenseName(string pExpenseName, int pYear)
         {
             try
@@ -65,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any transaction, in any year, has the given name. A blank name is rejected,
+        /// since a count for it says nothing about a real expense.
+        /// </summary>
+        public bool IsExpenseUsed(string pExpenseName)
+        {
+            if (pExpenseName == null || pExpenseName.Trim().Length == 0)
+            {
+                throw new BusinessException("Kontrollera utgiftspost",
+                    new ArgumentException("Utgiftsposten saknar namn.", "pExpenseName"));
+            }
+
+            return CountTransactions_ByExpenseName(pExpenseName) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the expense without checking whether transactions use its name. Use
+        /// DeleteExpenseIfUnused to keep an expense that is still in use.
+        /// </summary>
         public void DeleteExpense(int pExpenseId)
         {
             try
@@ -75,6 +101,23 @@
             {
                 throw new BusinessException("Ta bort ugiftspost", exc);
             }
+        }
+
+        /// <summary>
+        /// Deletes the expense only if no transaction, in any year, uses its name. Returns true if it
+        /// was deleted and false if it was kept. The id and the name must belong to the same expense;
+        /// that is not verified here.
+        /// </summary>
+        public bool DeleteExpenseIfUnused(int pExpenseId, string pExpenseName)
+        {
+            // No try block: both calls already throw a BusinessException naming their own action.
+            if (IsExpenseUsed(pExpenseName))
+            {
+                return false;
+            }
+
+            DeleteExpense(pExpenseId);
+            return true;
         }
 
         /// <summary>
